The inventory's item tab has almost no test coverage. The hero screen tests say the purse "sells for 40", but no test sells an item. Only the purse is ever used, and it is always the sole item. There is also no way to list the item tab's rows, because the row helper only reads equipment rows.

I want tests for the item tab that:
- use and sell items by row when more than one item is held;
- check that the other items stay, and that the coin labels update;
- check that the result survives a reboot;
- check that returning to the item tab from another tab lists the items again.

Start boots, writes coins and the first hero's stats, and adds one copy of each named equipment prefab. It then always adds a single purse item (Id 2, AddCoin 500, SellCost 40), saves four parts and taps through to the main menu. The comment above the purse says it sells for 40 and adds 500 when used, "as UnequipSellAndUseAreSavedAndRefresh checks". That test only taps ButtonChage on the item tab. It then asserts that coins go from 500 to 1000 and that ListDataItems is empty. The sell price of 40 is never exercised, so the comment claims more coverage than the file gives.

The item tab also has a structural blind spot. Rows reads every child of the inventory's Content and asks each one for a PrefapsEquip. That only works while an equipment tab is open. The one place the file looks at an item row does so directly: InventoryTabsListWhatTheProfileHolds calls Kit.Find on "Content/ItemsPrefaps(Clone)" and reads PrefapsItem.Item.ItemName, which only reaches the first row. So nothing can say "the item tab now lists exactly these names". With a single purse in every profile, row picking among items, and the rule that using or selling one item leaves the others, cannot be tested.

The first thing needed is a way to give a profile more than one item. Start ends in params string[] gear, so I put an optional Items[] items = null parameter just before it. C# allows optional parameters ahead of a params array. Every existing call still binds as before:
- Start(coin, level, rank, shard) in the refusal theory is positional over the first four.
- Every other call names coin, level or gear.

The purse stays first in every profile, and any extra items follow in the order given. That keeps every test that expects the purse alone unchanged. I add them one by one with Add, because Add is the only list call the file already makes on ListDataItems. The items are added before SaveSetDataItems, so they are saved together with the purse.

I considered adding items after Start returns, the way HeroScreenLevelsUpRanksUpAndShowsAbilities sets Coin directly and reopens the panel. That only works if the inventory rebuilds from ListDataItems on every open. It also would not put the extra items into the saved profile unless each test saved again. Passing them through Start keeps setup in one place and matches how gear is already handled.

Second, I add an ItemRows helper beside Rows. It walks the same Content children but reads each row's PrefapsItem.Item.ItemName, which the file already reads on the first item row. I also add a constant ItemRow for the item row path, so taps can use the same #n suffix the Row constant documents. With rows purse and pouch, "#2" opens the pouch. I leave Rows alone, since it is correct for equipment tabs.

Third comes the main new case, a theory over which row is tapped and whether it is used or sold. The profile holds 100 coins, the purse, and a second item I call pouch (AddCoin 200, SellCost 10). Each expected total follows from those numbers:
- Tapping ItemRow#1 and ButtonChage uses the purse: 100 + 500 = 600, leaving {"pouch"}.
- Tapping ItemRow#2 and ButtonChage uses the pouch: 100 + 200 = 300, leaving {"purse"}.
- Selling row 1 gives 100 + 40 = 140.
- Selling row 2 gives 100 + 10 = 110.

Because AddCoin and SellCost differ per item, a panel that acted on the wrong row would produce a wrong total, not just the right total by accident. Before acting, each case checks that the info panel's TextNameEquipInfo shows the tapped row's name.

After acting, each case checks:
- SaveDataInfo.Coin;
- that ItemRows lists only the remaining item;
- that the main menu's _textCoin shows the new total. The equipment sell test already expects that label to follow a sale.

After Host.Boot it checks that the saved coins and the saved item names match. That ties use and sell to the save path the same way the other tests do for equipment.

Fourth, a fact covers coming back to the item tab. I start with coin 0 and the weapon Es1, open the inventory, switch to BtnWeapons and check Rows gives {"Es1"}. Then I tap BtnItem and check:
- ItemRows gives {"purse"}, so no weapon rows linger in Content;
- the info panel names the purse again.

Selling it then gives 40 coins, an empty ItemRows and an empty ListDataItems. Switching back to weapons still lists Es1, so selling an item does not disturb equipment. After a reboot, coins stay at 40, items stay empty, and the equipment list still holds Es1.

A small edge in that fact is selling the last item. The existing use test already expects ListDataItems to end up empty after using the only purse, so an empty item tab is a state the game reaches today. I assert ItemRows is empty there too.

I do not assert what the info panel shows once no items are left. Nothing in the file says what that should be, and pinning a guess would make the test brittle.

Fifth, I sharpen the two existing tests that touch items, without loosening anything:
- InventoryTabsListWhatTheProfileHolds keeps its direct PrefapsItem check and also asserts ItemRows equals {"purse"}, so an extra stray row would now fail.
- UnequipSellAndUseAreSavedAndRefresh also asserts ItemRows is empty right after the purse is used. Today it only checks the data list, not what the tab shows.

Comments must follow the code. The purse comment now names both tests that check its sell price and use effect, and says extra items come after it. Start's summary mentions items. The file header mentions the extra items and ItemRows alongside Rows.

The theory's inline comments give the arithmetic for each row, matching how some of the file's other InlineData rows carry short explanations. Names follow the file's style: sentence-like test names, string paths built from the Inv and Info constants, and tuples only where several values are compared at once.

@@ -2,9 +2,9 @@
  * Checks the hero screen's level and rank upgrades, the inventory tabs and the equipment info
  * panel's equip, unequip, sell and use buttons. Start boots, writes coins and the first hero's
  * level, rank and shards, then adds a copy of each named equipment prefab's data plus one purse
- * item. It saves these four parts and taps through to the main menu. Tests then tap panels and
- * compare texts, the rows from Rows, the hero's Hp and Damage, and CreatDataJson's worn-gear
- * references; a later Host.Boot checks what was saved.
+ * item and any extra items given. It saves these four parts and taps through to the main menu.
+ * Tests then tap panels and compare texts, the rows from Rows and ItemRows, the hero's Hp and
+ * Damage, and CreatDataJson's worn-gear references; a later Host.Boot checks what was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,11 +20,19 @@
     /// and spell2_iceshard, #2 opens the iceshard.
     /// </summary>
     const string Row = Inv + "Content/EquipPrefaps(Clone)";
+    /// <summary>
+    /// The same #n suffix picks the nth row of the item tab: with rows purse and pouch, #2 opens
+    /// the pouch.
+    /// </summary>
+    const string ItemRow = Inv + "Content/ItemsPrefaps(Clone)";
 
     static Player Knight => CreatDataJson.ListDataPlayer[0];
 
-    /// <summary>Boots into the main menu with a profile holding these coins, hero stats and gear.</summary>
-    static void Start(int coin = 0, int level = 1, int rank = 1, int shard = 0, params string[] gear)
+    /// <summary>A second item that adds 200 coins when used and sells for 10.</summary>
+    static Items Pouch => new Items { Id = 3, AddCoin = 200, SellCost = 10, ItemName = "pouch" };
+
+    /// <summary>Boots into the main menu with a profile holding these coins, hero stats, items and gear.</summary>
+    static void Start(int coin = 0, int level = 1, int rank = 1, int shard = 0, Items[] items = null, params string[] gear)
     {
         Host.Boot();
         CreatDataJson.SaveDataInfo.Coin = coin;
@@ -39,9 +47,12 @@
             e.Copy(Resources.Load<GameObject>("equipment/" + name).GetComponent<EquipController>().Infomations);
             CreatDataJson.ListDataEquip.Add(e);
         }
-        // This purse is added in every Start; it sells for 40 and adds 500 coins when used, as
-        // UnequipSellAndUseAreSavedAndRefresh checks.
+        // This purse is added in every Start, ahead of any extra items; it sells for 40 and adds
+        // 500 coins when used, as ItemsAreUsedOrSoldByRowAndTheRestStay and
+        // UnequipSellAndUseAreSavedAndRefresh check.
         CreatDataJson.ListDataItems.Add(new Items { Id = 2, AddCoin = 500, SellCost = 40, ItemName = "purse" });
+        foreach (var item in items ?? new Items[0])
+            CreatDataJson.ListDataItems.Add(item);
         // All four parts are saved before the menu is reached.
         CreatDataJson.SaveSetDataInfo();
         CreatDataJson.SaveSetDataPlayer();
@@ -53,6 +64,10 @@
     static string[] Rows() => Enumerable.Range(0, Kit.Find(Inv + "Content").childCount)
         .Select(i => Kit.Find(Inv + "Content").GetChild(i))
         .Select(r => r.GetComponent<PrefapsEquip>().Eqm.ItemName + (r.Find("ImageEquiped").gameObject.activeSelf ? "*" : "")).ToArray();
+
+    /// <summary>The names listed while the item tab is open, in row order.</summary>
+    static string[] ItemRows() => Enumerable.Range(0, Kit.Find(Inv + "Content").childCount)
+        .Select(i => Kit.Find(Inv + "Content").GetChild(i).GetComponent<PrefapsItem>().Item.ItemName).ToArray();
 
     [Fact]
     public void HeroScreenLevelsUpRanksUpAndShowsAbilities()
@@ -138,6 +153,7 @@
         Run("tap Canvas/PanelMainMenu/BtnPanelInventory");
         // The item tab opens first, listing the purse, and the info panel shows it.
         Assert.Equal("purse", Kit.Find(Inv + "Content/ItemsPrefaps(Clone)").GetComponent<PrefapsItem>().Item.ItemName);
+        Assert.Equal(new[] { "purse" }, ItemRows());
         Assert.Equal("purse", Text(Info + "TextNameEquipInfo"));
         Run("tap " + Inv + "BtnWeapons");
         Assert.Equal(new[] { "Es1", "Es2" }, Rows());
@@ -157,6 +173,56 @@
         Assert.Equal(new[] { "Eat1" }, Rows());
     }
 
+    [Theory]
+    [InlineData(1, false, 600, "pouch")] // using the purse adds 500 to the 100 held
+    [InlineData(2, false, 300, "purse")] // using the pouch adds 200
+    [InlineData(1, true, 140, "pouch")]  // selling the purse adds 40
+    [InlineData(2, true, 110, "purse")]  // selling the pouch adds 10
+    public void ItemsAreUsedOrSoldByRowAndTheRestStay(int row, bool sell, int coin, string left)
+    {
+        Start(coin: 100, items: new[] { Pouch });
+        Run("tap Canvas/PanelMainMenu/BtnPanelInventory");
+        // The purse is listed first, then the extra pouch.
+        Assert.Equal(new[] { "purse", "pouch" }, ItemRows());
+        Run("tap " + ItemRow + "#" + row);
+        Assert.Equal(row == 1 ? "purse" : "pouch", Text(Info + "TextNameEquipInfo"));
+        Run("tap " + Info + (sell ? "ButtonSell" : "ButtonChage"));
+        // Only the tapped row's item is used or sold; the other stays listed and the coin label follows.
+        Assert.Equal(coin, CreatDataJson.SaveDataInfo.Coin);
+        Assert.Equal(new[] { left }, ItemRows());
+        Assert.Equal(coin.ToString(), Text("Canvas/PanelMainMenu/_textCoin"));
+
+        Host.Boot();
+        Assert.Equal(coin, CreatDataJson.SaveDataInfo.Coin);
+        Assert.Equal(new[] { left }, CreatDataJson.ListDataItems.Select(i => i.ItemName));
+    }
+
+    [Fact]
+    public void TheItemTabReopensOnItsItemsAndSellingTheLastLeavesTheGear()
+    {
+        Start(gear: new[] { "Es1" });
+        Run("tap Canvas/PanelMainMenu/BtnPanelInventory", "tap " + Inv + "BtnWeapons");
+        Assert.Equal(new[] { "Es1" }, Rows());
+        Run("tap " + Inv + "BtnItem");
+        // Back on the item tab no weapon rows are left and the info panel shows the purse again.
+        Assert.Equal(new[] { "purse" }, ItemRows());
+        Assert.Equal("purse", Text(Info + "TextNameEquipInfo"));
+
+        Run("tap " + Info + "ButtonSell");
+        // Selling the only item pays its 40 and empties the tab.
+        Assert.Equal(40, CreatDataJson.SaveDataInfo.Coin);
+        Assert.Empty(ItemRows());
+        Assert.Empty(CreatDataJson.ListDataItems);
+        // The weapon is untouched by selling the purse.
+        Run("tap " + Inv + "BtnWeapons");
+        Assert.Equal(new[] { "Es1" }, Rows());
+
+        Host.Boot();
+        Assert.Equal(40, CreatDataJson.SaveDataInfo.Coin);
+        Assert.Empty(CreatDataJson.ListDataItems);
+        Assert.Contains(CreatDataJson.ListDataEquip, e => e.ItemName == "Es1");
+    }
+
     [Fact]
     public void TheAllEquipmentListActsOnTheOpenedRowsKindAndUnequippingASpellKeepsTheOtherGear()
     {
@@ -283,9 +349,10 @@
         Assert.Equal("500", Text("Canvas/PanelMainMenu/_textCoin"));
 
         Run("tap " + Inv + "BtnItem", "tap " + Info + "ButtonChage");
-        // Using the purse adds its 500 coins and removes it from the item list.
+        // Using the purse adds its 500 coins and removes it from the item list and the item tab.
         Assert.Equal(1000, CreatDataJson.SaveDataInfo.Coin);
         Assert.Empty(CreatDataJson.ListDataItems);
+        Assert.Empty(ItemRows());
 
         Host.Boot();
         Assert.Equal(1000, CreatDataJson.SaveDataInfo.Coin);
